The five preplan calls (list, list all, add, update and delete) each spell out the same HTTP post, and most carry their own wording of the same remark that the request is forwarded as is and the reply is not examined. Any change to how preplan requests are sent has to be repeated five times, and one copy can easily be missed. State that sending step and its contract once for this group. Signatures, target URIs, request text and returned text must stay exactly as they are for callers. The other groups of calls are out of scope.

The five preplan methods, GetPreplanList, GetAllPreplanList, AddPreplan, UpdatePreplan and DeletePreplan, have the same body: each calls HttpWebServerContext.HttpPostDownLoadString with one member of PririBexRequestUrl and the caller's requestJson, and returns the result. The only thing that differs is the URI member. The rest is a copy, so the decision about how a preplan request goes out is written five times, while the decision that matters per method, where it goes, sits in the middle of a long line.

The comments repeat themselves in the same way. AddPreplan says the reply is not examined, UpdatePreplan says the request is forwarded untouched, DeletePreplan says both in other words, and GetAllPreplanList calls itself the same pass-through as GetPreplanList. These describe one contract, and it belongs beside one piece of code. The remark in GetPreplanList is different: it explains that the two list methods differ only in the URI, so any difference in results comes from the service side. That stays true and useful, so I keep it.

My approach is a small private method, PostRequest, that takes the URI and the JSON, makes the HttpPostDownLoadString call and returns its result. Its summary carries the contract: the text is sent unchanged, the reply is not examined, and the caller reads the outcome from the returned text. Each of the five methods then only names its URI. I place PostRequest directly below DeletePreplan, next to the methods that use it.

The code suggests two other shapes. One is a single public method that takes an operation name or URI, but callers already depend on the separate methods: the data access class hands GetAllPreplanList, AddPreplan and DeletePreplan as delegates to its own Call, and a test does the same with GetPreplanList. The names and the string-to-string signatures therefore have to remain. The other is to let GetAllPreplanList go through GetPreplanList because they look alike. That would be wrong, since they post to different URIs and the service may well answer them differently.

Concretely, take AddPreplan with the text {"Id":"p1"}. At present it calls HttpPostDownLoadString with PririBexRequestUrl.AddPreplanRequestUri and {"Id":"p1"}, and returns whatever string comes back. Afterwards it passes the same two values to PostRequest, which makes the same call with them in the same order and returns the same string. With DeletePreplan and a null argument, the present line hands null straight to HttpPostDownLoadString, and the new path does too. I add no check, because rejecting input here would change what a caller gets.

An exception from the post also reaches the caller as before, since neither version catches anything; only the stack trace gains a frame. Two points still have to be checked outside this class. I declare the URI parameter as string, which the PririBexRequestUrl members probably are; if they were of another type, the parameter would have to follow. HttpPostDownLoadString also probably does not record the name of its immediate caller; if it did, that name would become PostRequest for these five calls.

The header comment needs care as well. It ends by saying that no method calls another, which becomes false once the preplan methods share a helper. I reword it to say which methods share PostRequest and that no public method calls another. The sentence about every method posting to its own fixed URI is narrowed to public methods, because the helper receives its URI as an argument. By that same header, every method in the class posts in this way, so other groups could adopt the helper later; I keep this step to the preplan group so it stays easy to review.

A test should pin the mapping from method to URI, because the likeliest slip is pasting the wrong member into one of the five. Against a fake service, each method should reach its own endpoint with the body byte for byte as given, and return the reply text unchanged even when that text reports a failure. The two list methods deserve separate cases, since swapping their URIs would still compile and might still return plausible data.

@@ -1,10 +1,11 @@
 /*
  * Gives the decoder-wall, split-screen, preplan and camera code one-line access to the remote
- * service. Every method posts the caller's JSON string unchanged to its own fixed URI from
+ * service. Every public method posts the caller's JSON string unchanged to its own fixed URI from
  * PririBexRequestUrl through HttpWebServerContext.HttpPostDownLoadString and returns the reply
  * string as is. Nothing here checks the input, parses the reply or looks at a return code. Callers
  * therefore build the request JSON themselves and must read success or failure from the returned
- * text. The class holds no state, and no method calls another.
+ * text. The class holds no state. The preplan list, add, update and delete methods share the
+ * private PostRequest, and no public method calls another.
  */
 using LansaLin.Service.Commons;
 using LansaLin.Service.JsonModel;
@@ -131,7 +132,7 @@
         {
             // GetPreplanList and GetAllPreplanList share a summary and differ only in the URI they
             // post to, so any difference in what they return comes from the service side.
-            return HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetPreplanListRequestUri, requestJson);
+            return PostRequest(PririBexRequestUrl.GetPreplanListRequestUri, requestJson);
         }
 
         /// <summary>
@@ -141,8 +142,7 @@
         /// <returns></returns>
         public static string GetAllPreplanList(string requestJson)
         {
-            // Same pass-through as GetPreplanList, aimed at GetAllPreplanListRequestUri.
-            return HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.GetAllPreplanListRequestUri, requestJson);
+            return PostRequest(PririBexRequestUrl.GetAllPreplanListRequestUri, requestJson);
         }
 
         /// <summary>
@@ -152,8 +152,7 @@
         /// <returns></returns>
         public static string AddPreplan(string requestJson)
         {
-            // New preplans are posted to AddPreplanRequestUri, and the reply is not examined here.
-            return HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.AddPreplanRequestUri, requestJson);
+            return PostRequest(PririBexRequestUrl.AddPreplanRequestUri, requestJson);
         }
 
         /// <summary>
@@ -163,8 +162,7 @@
         /// <returns></returns>
         public static string UpdatePreplan(string requestJson)
         {
-            // Preplan update is forwarded untouched to UpdatePreplanRequestUri.
-            return HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.UpdatePreplanRequestUri, requestJson);
+            return PostRequest(PririBexRequestUrl.UpdatePreplanRequestUri, requestJson);
         }
 
         /// <summary>
@@ -174,8 +172,19 @@
         /// <returns></returns>
         public static string DeletePreplan(string requestJson)
         {
-            // Preplan deletion is forwarded untouched, with its outcome left in the returned text.
-            return HttpWebServerContext.HttpPostDownLoadString(PririBexRequestUrl.DeletePreplanRequestUri, requestJson);
+            return PostRequest(PririBexRequestUrl.DeletePreplanRequestUri, requestJson);
+        }
+
+        /// <summary>
+        /// Posts requestJson unchanged to requestUri and returns the reply text as is. The reply is
+        /// not examined, so the caller must read success or failure from the returned text.
+        /// </summary>
+        /// <param name="requestUri">Target URI, one of the PririBexRequestUrl members</param>
+        /// <param name="requestJson">Request body, built by the caller</param>
+        /// <returns>Reply text of the service</returns>
+        private static string PostRequest(string requestUri, string requestJson)
+        {
+            return HttpWebServerContext.HttpPostDownLoadString(requestUri, requestJson);
         }
 
         /// <summary>
